The task settings wrapper reports a scheduler priority only as a process priority class, so part of the level is lost. Levels 9 and 10 both read as Idle, although the scheduler runs their threads at different priorities: lowest for 9, idle for 10. Code that displays or compares tasks cannot tell them apart.

Please let callers also read the thread priority that belongs to the task's level, as a `ThreadPriority` property next to `Priority`. Levels outside 0 to 10 should read as Normal there too. What `Priority` returns must not change for any level.

The priority getter takes the scheduler's number from `_settings.Priority` and folds it into a `ProcessPriorityClass`. The scheduler's own scale has eleven levels, 0 to 10, and the enum has six classes, so some levels have to share one. The existing comment says as much: 2 and 3 give AboveNormal, 4 to 6 give Normal, 9 and 10 give Idle. As a process class that is right, and I have no reason to alter it.

What is missing is the other half of the level's meaning. Task Scheduler documents each level as a pair, a process priority class and a thread priority. For most levels the thread half follows the class closely, but at the bottom of the scale it does not: level 9 is the idle class with lowest thread priority, and level 10 is the idle class with idle thread priority. The getter returns only the class, so that difference disappears before a caller can see it.

Take a task stored with level 9 and another with level 10. Today both fall into the same pair of case labels and return `ProcessPriorityClass.Idle`, so the two compare as equal. With the new property the first also reads as `ThreadPriorityLevel.Lowest` and the second as `ThreadPriorityLevel.Idle`, while the class stays Idle for both. A caller who needs only the class notices nothing, and one who needs the finer answer can now ask for it.

I could expose the raw number instead, which would keep everything. I prefer not to, because this getter exists to turn scheduler values into .NET ones, and a bare integer would push the documented table out to each caller. It would also invite the wrong reading, since a larger number here means a lower priority. Changing the return type of the present property to carry both halves is worse still, because code that already reads a `ProcessPriorityClass` from it would stop compiling. A second property beside the first avoids both problems.

For the type there are two candidates in the framework. The `ThreadPriority` enum in `System.Threading` runs only from Lowest to Highest, so it has no value for the idle end or for the time-critical end, and levels 9 and 10 would collapse again. `ThreadPriorityLevel` has both `Idle` and `TimeCritical`, which makes it the one that fits the scale. It sits in `System.Diagnostics`, the same namespace as `ProcessPriorityClass`, so no further import is needed. The property is named `ThreadPriority` while its type is `ThreadPriorityLevel`, so the two names do not get in each other's way.

The mapping is then a second switch with the same shape as the first. Level 0 gives `TimeCritical` and 1 gives `Highest`; 2 and 3 give `AboveNormal`; 4 to 6 give `Normal`; 7 and 8 give `BelowNormal`; 9 and 10 separate into `Lowest` and `Idle`. I did consider one shared lookup table feeding both properties, but that would mean rewriting a getter whose results must stay put, for little gain. Two switches that group the levels alike are easy to check against each other.

Values outside the scale need a decision. The present default branch treats something like -1 or 11 as Normal, so the new property should do the same; otherwise one odd value would give a normal class beside an unrelated thread priority. With 11, the class is `ProcessPriorityClass.Normal` as before, and the thread side is `ThreadPriorityLevel.Normal`. That does mean an out-of-range value still looks like an ordinary level 5 to a caller. The existing class has that limitation already, and throwing from only one of the two properties would be more surprising than sharing the fallback.

Each property reads `_settings.Priority` for itself when asked. If the underlying settings were altered between two reads, the class and the thread priority could come from different levels. That seems acceptable to me: the present getter already reads afresh every time, and holding on to the level would make the new property behave differently from its neighbour. The comments do need attention, though. The header lists what the wrapper exposes and should mention the thread priority, and the remarks on the shared idle class and on the fallback should point to the new property.

A test should feed every level from 0 to 10 through a fake settings object and pin both results, so that the unchanged class values are held as firmly as the new ones. The assertions that matter most are that 9 and 10 share a class but differ in thread priority, that 0 gives `TimeCritical` instead of `Highest`, and that -1 and 11 give Normal on both sides.

@@ -1,7 +1,7 @@
 /*
  * Reads a Task Scheduler settings COM object as .NET values: the execution time limit as a
- * TimeSpan, the hidden flag, idle settings and a process priority class. The idle settings wrapper
- * is built in the constructor and disposed in ReleaseManagedData.
+ * TimeSpan, the hidden flag, idle settings, a process priority class and a thread priority level.
+ * The idle settings wrapper is built in the constructor and disposed in ReleaseManagedData.
  */
 using SCMLib.TaskScheduler;
 using SCMLib.TaskScheduler.Interop;
@@ -50,7 +50,8 @@
             get
             {
                 // Several scheduler levels share one class: 2 and 3 give AboveNormal, 4 to 6 give
-                // Normal, 9 and 10 give Idle.
+                // Normal, 9 and 10 give Idle. ThreadPriority turns the same level into a thread
+                // priority.
                 switch (_settings.Priority)
                 {
                     case 0:
@@ -67,14 +68,50 @@
                     case 7:
                     case 8:
                         return ProcessPriorityClass.BelowNormal;
+                    // The class is the same for both levels; only ThreadPriority tells 9 from 10.
                     case 9:
                     case 10:
                         return ProcessPriorityClass.Idle;
-                    // Any value outside 0 to 10, such as -1 or 11, is treated as Normal.
+                    // Any value outside 0 to 10, such as -1 or 11, is treated as Normal, here and
+                    // in ThreadPriority.
                     default:
                         return ProcessPriorityClass.Normal;
                 }
             }
         }
+
+        public ThreadPriorityLevel ThreadPriority
+        {
+            get
+            {
+                // The scheduler defines each level as a process class plus a thread priority. This
+                // is the thread half; Priority gives the class.
+                switch (_settings.Priority)
+                {
+                    case 0:
+                        return ThreadPriorityLevel.TimeCritical;
+                    case 1:
+                        return ThreadPriorityLevel.Highest;
+                    case 2:
+                    case 3:
+                        return ThreadPriorityLevel.AboveNormal;
+                    case 4:
+                    case 5:
+                    case 6:
+                        return ThreadPriorityLevel.Normal;
+                    case 7:
+                    case 8:
+                        return ThreadPriorityLevel.BelowNormal;
+                    // Levels 9 and 10 share the Idle class but not the thread priority.
+                    case 9:
+                        return ThreadPriorityLevel.Lowest;
+                    case 10:
+                        return ThreadPriorityLevel.Idle;
+                    // Same fallback as Priority, so both halves of an unknown level agree.
+                    default:
+                        return ThreadPriorityLevel.Normal;
+                }
+            }
+        }
     }
 }
